Rotary drags go wrong when the finger comes close to the centre of the control. There a tiny movement turns into a large angle. A finger that slides straight across the middle adds almost half a turn, and which way it goes depends on which side of the centre it happened to pass, so the turn count can end up off by one.

A control should be able to say how large an area around its centre is to be ignored. Movement through that area, including a fast swipe over it, should leave the angle and count alone, and turning should resume smoothly outside it. Controls that ask for nothing must behave as they do today.

The drag turns each finger event into an angle around transform.position and adds the difference from the previous event to sweptAngle. Only direction counts; distance from the centre plays no part. On the rim of a dial that is fine, but near the middle direction is poorly defined, and every wobble there goes into the sum at full weight.

A small case shows the scale. With the centre at the origin, a finger that goes from (0.05, 0) to (0, 0.05) travels about 0.07 world units and sweeps 90 degrees. The same quarter turn at radius 1 takes a movement twenty times as long. Since sweptAngle accumulates, whatever the wobble leaves behind stays for the rest of the drag.

Crossing the middle is worse, because the short way round becomes a coin toss. Take a baseAngle of 90 and a finger that jumps from (1, 0) to (-1, 0.1). The step is about +174.3, the unwrapped angle is 264.3 and the count is 0. If it lands on (-1, -0.1) instead, the raw step of about 185.7 has 360 taken off and becomes -174.3, so the unwrapped angle is -84.3, reported as about 275.7, and CeilToInt gives a count of 1. Two nearly identical swipes differ by a whole turn, and neither was meant as a rotation.

What I want is a dead zone: a radius around the centre inside which the finger has no useful direction. I make it a protected virtual property, DeadZoneRadius, in the same style as CurrentAngle, since this class already lets a subclass describe its control that way. It is in world units, because the offset I compare comes from GetWorldPos and transform.position. The right value depends on the size of the control, so I cannot pick a good one here. The default is 0, which switches the check off entirely. ClockDragControl overrides the three angle handlers, and it keeps the numbers it gets now until it chooses a radius.

The obvious version is to skip events whose position lies inside the circle. That misses the swipe above: both events are a full unit from the centre and only the path between them goes through the middle. So I test the straight segment between the previous and the current offset and ask whether its nearest point to the centre is within the radius. This also covers an event that lands inside, because an end of the segment is then already within reach, and I need no separate flag for being in the zone. The only new state is lastFingerOffset beside lastFingerAngle.

When the path touches the zone, the step is dropped but both remembered values still move on to the current event. That matters on the way out: the first event whose path is clear again is measured from the last event, not from where the finger went in, so the dial does not jump. The price is that the finger may leave on the other side with the dial where it was. I accept that, because the drag is relative to baseAngle anyway, and catching up would bring back the same ambiguous half turn. With a radius of 0.2, both swipes in the example pass about 0.05 from the centre, so both now report 90 and count 0. A quarter turn from (1, 0) to (0, 1) stays about 0.71 away and still adds 90.

A few edges need care. A drag that begins inside the zone starts at baseAngle as usual, and its first move is dropped because the segment starts inside. A finger event that repeats the same position gives a segment of zero length, so I avoid dividing by its squared length and just test the point. A very coarse turn around the rim can also cut through the zone: at radius 1 with a zone of 0.2 that needs a step of roughly 157 degrees or more, where the direction is close to a guess already. The move handler still fires for every event, with an unchanged angle and count when the step is dropped, so a subclass that relies on one call per move keeps it.

FingerOffset converts the finger position a second time per event. GetWorldPos is probably a plain conversion without side effects, which is worth a quick check, and I prefer that to changing how FingerAngle gets its angle. The class summary also has to mention the exception, since it says the reported angle includes everything the finger has swept.

Tests should pin down the two mirrored swipes giving the same angle and count with a radius set, a drag that starts inside and then turns outside, a stop in the zone followed by a quarter turn that adds exactly 90, and a repeated position. One more should run the same events with the default radius and expect the present half-turn results, so that the opt-in nature is fixed too.

@@ -5,11 +5,13 @@
 /// The reported angle is CurrentAngle at the start plus the angle the finger has swept, mapped to
 /// 0–360; count is the number of whole turns since the start, positive clockwise: it rises by one
 /// each time the unwrapped angle falls through a multiple of 360 and falls by one going back.
+/// Moves that touch the dead zone around the centre (DeadZoneRadius) do not add to the sweep.
 /// </summary>
 public class EgoDragAround : EgoDragInput
 {
 	private float baseAngle;
 	private float lastFingerAngle;
+	private Vector2 lastFingerOffset;
 	private float sweptAngle;
 
 	/// <summary>
@@ -20,11 +22,21 @@
 		get { return EgoTool.RotationBetween360(transform.eulerAngles.z); }
 	}
 
+	/// <summary>
+	/// Radius in world units around transform.position in which the finger turns nothing.
+	/// 0 means no dead zone.
+	/// </summary>
+	protected virtual float DeadZoneRadius
+	{
+		get { return 0f; }
+	}
+
 	protected override void OnDragBeginHandle(Vector2 fingerPos, Vector2 startPos)
 	{
 		base.OnDragBeginHandle(fingerPos, startPos);
 		baseAngle = CurrentAngle;
 		lastFingerAngle = FingerAngle(fingerPos);
+		lastFingerOffset = FingerOffset(fingerPos);
 		sweptAngle = 0;
 		OnDragAngleBeginHandle(baseAngle, 0);
 	}
@@ -40,8 +52,15 @@
 		{
 			step -= 360f;
 		}
+		// Across the centre the short way round is arbitrary, so such a step is dropped. The
+		// finger is still followed, and the sweep goes on from where it leaves the dead zone.
+		Vector2 fingerOffset = FingerOffset(fingerPos);
+		if (!TouchesDeadZone(lastFingerOffset, fingerOffset))
+		{
+			sweptAngle += step;
+		}
 		lastFingerAngle = fingerAngle;
-		sweptAngle += step;
+		lastFingerOffset = fingerOffset;
 		OnDragAngleMoveHandle(ReportAngle, TurnCount);
 	}
 
@@ -77,6 +96,33 @@
 		get { return Mathf.CeilToInt(baseAngle / 360f) - Mathf.CeilToInt((baseAngle + sweptAngle) / 360f); }
 	}
 
+	/// <summary>
+	/// Whether the straight path between two finger offsets comes within DeadZoneRadius of the
+	/// centre. This includes a path that starts or ends inside and one that jumps right over.
+	/// </summary>
+	private bool TouchesDeadZone(Vector2 start, Vector2 end)
+	{
+		float radius = DeadZoneRadius;
+		if (radius <= 0f)
+		{
+			return false;
+		}
+		Vector2 path = end - start;
+		float nearest = 0f;
+		if (path.sqrMagnitude > 0f)
+		{
+			nearest = Mathf.Clamp01(-Vector2.Dot(start, path) / path.sqrMagnitude);
+		}
+		return (start + path * nearest).sqrMagnitude <= radius * radius;
+	}
+
+	private Vector2 FingerOffset(Vector2 fingerPos)
+	{
+		Vector2 centre = transform.position;
+		Vector2 worldPos = GetWorldPos(fingerPos);
+		return worldPos - centre;
+	}
+
 	private float FingerAngle(Vector2 fingerPos)
 	{
 		return EgoTool.PointToAnger(transform.position, GetWorldPos(fingerPos));
